The window sizing code spells out its width rules several times over. The title and both columns each carry their own copy of the same "use the measured width, but never more than the maximum" decision. The widest allowed title is summed afresh at each use, and the space the title bar needs, with or without a close button, is worked out twice in a row. Adjusting a rule means finding every copy, and a missed one would make the parts of a window disagree. State each rule once, with every resulting width unchanged.

The sizing code makes one decision in three places. For the title, the measured `titleSize.x` is compared with a limit; if it is over, the limit is taken, and otherwise the measured width is taken when it exceeds `currentTitleWidth`. `CalcColumnsWidth` then makes the same choice for column 1 and again for column 2, with `size1.x` and `size2.x` against each column's `maxWidth`. Only the names differ, so the copies can drift apart without anything looking wrong.

Two smaller repetitions sit beside that. The title limit, column 1 maximum plus `columnGap` plus column 2 maximum, is written in full in the comparison, in the assignment under it and in the fallback for a zero `currentTitleWidth`. In the title bar check, the expression choosing between `titleWidth` and `titleWidth + closeButtonWidth` appears once in the condition and once in the assignment. If only one of a pair changed, the check would test one width and apply another.

I put the shared decision into a small private static helper, `FitWidth`, which takes the measured width, the current width and the maximum and returns the width to use. The other two repetitions need no method, because each is used inside a single method: a local `titleWidthCap` in `CalcTitleWidth` and a local `titleBarWidth` in the title bar check are enough.

The tempting shortcut is `Mathf.Min` of the measured width and the maximum, but that is a different rule. The present branches leave the current width alone when the measured text fits within both it and the maximum, so a call never shrinks a column that is within its maximum. `CalcTitleWidth` zeroes the title width first when there is a skin, but `CalcColumnsWidth` is public, and the hierarchy window also calls it directly with sizes of its own. I have not checked what the column widths hold at that moment, so the helper takes the current width as an argument and hands it back unchanged in that case.

Some values make this concrete. With column maximums 120 and 150 and a gap of 10, a title measured at 350 is over 280 and gets 280 today; `FitWidth( 350 , 0 , 280 )` also gives 280. A column measured at 80.6 with a current width of 0 and a maximum of 120 becomes 80 either way. When the next two-column row applies the same size, 80.6 is still more than 80, and the result is 80 again. If the current width is 100 and the text measures 80, both versions keep 100.

The title bar works out the same too. With `newWidth` at 280, `titleWidth` at 300 and a 20-pixel close button on a closable window, the present condition compares 280 with 320 and then assigns 320. With `titleBarWidth` the 320 is computed once and used for both. Column 2 still receives what remains after column 1 and the gap, so with column 1 at 120 and a gap of 10 it is 190. A window that cannot be closed compares with 300 alone.

Two details need care. I keep the comparisons in their negated `<=` form and keep the cast that drops the fraction, so equality and rounding behave as they do now: text measured at exactly the maximum still ends at the maximum. The title limit is currently summed as floats and cast back, while `titleWidthCap` is a plain integer sum. For any realistic pixel width the two are the same number, and the zero fallback can then assign it without a cast. Both public methods keep their signatures, so the hierarchy window's call is unaffected.

A test should pin down the three outcomes of the shared rule through `CalcColumnsWidth`: a size above the maximum, one between the current width and the maximum, and one below the current width, each with at least one two-column row and `autosize` on. Giving the two columns different sizes and maximums would catch a swapped argument. For the title, one case above the combined maximum and one empty title that falls back to it cover both uses of `titleWidthCap`, and a closable and a non-closable window cover `titleBarWidth`.

@@ -303,8 +303,9 @@
 		// If the content is narrower than the title bar, the extra width goes to column 2:
 		// titleWidth 300 plus a 20-pixel close button gives 320, and with column 1 at 120 and gap
 		// 10 column 2 becomes 190.
-		if ( !(newWidth >= (!closable ? titleWidth : titleWidth + closeButtonWidth)) ) {
-			newWidth = (int) (!closable ? titleWidth : titleWidth + closeButtonWidth);
+		float titleBarWidth = !closable ? titleWidth : titleWidth + closeButtonWidth;
+		if ( !(newWidth >= titleBarWidth) ) {
+			newWidth = (int) (titleBarWidth);
 			currentColumnWidth2 = (int) (newWidth - (currentColumnWidth1 + columnGap));
 		}
 
@@ -517,6 +518,8 @@
 	/// 200. An empty title or no skin leaves 0, which falls back to the cap.
 	/// </summary>
 	public virtual void CalcTitleWidth() {
+		// Widest title allowed, and also the width used when no title could be measured.
+		int titleWidthCap = texts.column1.maxWidth + columnGap + texts.column2.maxWidth;
 		GUISkin guiSkin = kService.skinManager.GetCurrentGUISkin();
 		GUIStyle titleLabelStyle = GUI.skin.GetStyle("Window Title Label");
 		if ( guiSkin ) {
@@ -529,15 +532,11 @@
 			bool wordWrap = label.wordWrap;
 			label.wordWrap = false;
 			Vector2 titleSize = titleLabelStyle.CalcSize( new GUIContent( title ) );
-			if ( !(titleSize.x <= (float)texts.column1.maxWidth + (float)columnGap + (float)texts.column2.maxWidth) ) {
-				currentTitleWidth = (int) ((float)texts.column1.maxWidth + (float)columnGap + (float)texts.column2.maxWidth);
-			} else if ( !(titleSize.x <= currentTitleWidth) ) {
-				currentTitleWidth = (int) (titleSize.x);
-			}
+			currentTitleWidth = FitWidth( titleSize.x , currentTitleWidth , titleWidthCap );
 			label.wordWrap = wordWrap;
 		}
 		if ( currentTitleWidth == 0 ) {
-			currentTitleWidth = (int) ((float)texts.column1.maxWidth + (float)columnGap + (float)texts.column2.maxWidth);
+			currentTitleWidth = titleWidthCap;
 		}
 	}
 
@@ -556,16 +555,8 @@
 				bool hasData = windowDataStruct.HasData();
 				bool twoColumns = windowDataStruct.TwoColumns();
 				if ( hasData && twoColumns ) {
-					if ( !(size1.x <= (float) (texts.column1.maxWidth)) ) {
-						currentColumnWidth1 = (int) (texts.column1.maxWidth);
-					} else if ( !(size1.x <= (float) (currentColumnWidth1)) ) {
-						currentColumnWidth1 = (int) (size1.x);
-					}
-					if ( !(size2.x <= (float) (texts.column2.maxWidth)) ) {
-						currentColumnWidth2 = (int) (texts.column2.maxWidth);
-					} else if ( !(size2.x <= (float) (currentColumnWidth2)) ) {
-						currentColumnWidth2 = (int) (size2.x);
-					}
+					currentColumnWidth1 = FitWidth( size1.x , currentColumnWidth1 , texts.column1.maxWidth );
+					currentColumnWidth2 = FitWidth( size2.x , currentColumnWidth2 , texts.column2.maxWidth );
 				}
 			}
 		}
@@ -575,6 +566,21 @@
 		if ( currentColumnWidth2 == 0 ) {
 			currentColumnWidth2 = (int) (texts.column2.maxWidth);
 		}
+	}
+
+	/// <summary>
+	/// Width to use for a measured text: maxWidth when the text is wider than that, the measured
+	/// width in whole pixels when it exceeds current, otherwise current, so a width never shrinks
+	/// to fit shorter text. With current 0 and maxWidth 120, 80 gives 80 and 200 gives 120.
+	/// </summary>
+	private static int FitWidth( float measured , int current , int maxWidth ) {
+		if ( !(measured <= (float) (maxWidth)) ) {
+			return maxWidth;
+		}
+		if ( !(measured <= (float) (current)) ) {
+			return (int) (measured);
+		}
+		return current;
 	}
 
 	/// <summary>
